In the help window for choosing a purchase origin, typing over the grid does nothing: the key press handler is empty, so the user must scroll or use the arrow keys to reach a record. Let the user type the beginning of a code or description and have the cursor go to the first matching record, ignoring case and accents. Backspace should shorten the text, a pause should start a new search, and reloading or clicking a column header should reset it. Show the typed text in the window, or a short hint when there is none.

The grid in this window already receives character keys through dgvRegistros_KeyPress, but the body of that handler is empty. Whatever the user types is accepted and thrown away. The header comment says Enter in the grid goes through u_SeleccionaRegistro, so the keyboard can finish a choice, yet no key press in this handler helps the user get near the record first. That is the gap I want to close.

The two callers I know of, the advances form and the purchase register form, both attach a RecibeDatosOrigenCompras method to ParametroDelegado and wait for a record. For them nothing should change: same delegate, same values. The feature belongs entirely between opening the window and picking, so I add only private members and leave the public surface alone.

The code suggests another route, a filter. There is a jtxtFiltroNombre string, which hints at narrowing the list by name. I decide against it. A filter needs a second list beside the one that is sorted and bound, and it would make the record count mean something different. Moving the cursor leaves the list, its order and its count untouched, and it fits a grid where Enter already takes the current record.

The match runs over the grid rows in the order in which they are shown, and in each row it looks at orig_rc_cod and then orig_rc_nom. I accept either column because a person who knows the code types digits and a person who knows the text types letters, and asking them to choose a column first would be one more step. The cursor goes to the cell that matched, so it is clear which of the two was recognised.

For the comparison I use the current culture's CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace. A plain StartsWith that ignores case would stop at the first accented letter, and descriptions in Spanish probably contain many of them. The price is that n also finds ñ, which is harmless here because the result is only a cursor position that the user can see and correct.

Take three rows sorted by code: 01 Compra local, 02 Importación, 03 Importación temporal, with the cursor on 01. Under the present handler, typing importacion t leaves the cursor on 01 after every key. With the new handler, the first i takes it to the description of 02, it stays there up to importacion, and the space moves it to 03, because 02 has nothing after its last letter. The final t confirms 03.

Codes work the same way. Typing 0 lands on 01 and then 3 makes the text 03, which lands on the third row. Backspace shortens the text to 0 and the search from the top goes back to 01. A further Backspace empties the text, which restores the hint and leaves the cursor where it is, since an empty text should not count as matching everything.

A character that leads nowhere needs a rule. I let the text grow only while some record matches it. With 0 typed, a 9 finds nothing in those rows, so the text stays at 0 and the cursor does not move; a following 2 gives 02 and finds the second row. The alternative, keeping the failed character, would leave the user stuck until they notice and erase it.

The text must also expire, otherwise a second search a minute later would be glued to the first. I compare the time of the last key with a pause of 1500 milliseconds, and when it is exceeded I clear the text before trying the new character. The order matters: if I only replaced the text on success, a rejected first character after a pause would leave the old text alive and the next key would be added to it. I use UtcNow so that a daylight saving change does not disturb the measure.

Control characters need care because Enter, Esc and the Ctrl combinations also arrive as key presses. Backspace is treated first, and any other control character returns at once without being marked as handled, so whatever those keys do elsewhere goes on as before. Only the characters the search consumes, and a Backspace that has something to erase, set Handled.

The text must be dropped when the rows under it move. U_CargaDatos puts a new list in the grid and places the cursor itself, so a search begun before a reload no longer describes the current row. A header click sorts again and probably sends the cursor back to the top when the grid is bound anew. Both places therefore call the same clearing routine. Doing so on a click that sorts nothing costs the user only a few letters.

The user also has to see what is being searched, since dropped characters and the pause are invisible otherwise. I add a label, lblBusqueda, which shows the typed text after Buscar: and, when there is none, a hint that typing searches by code or description. The hint is written only by the clearing routine, so its wording lives in one constant; U_CargaDatos sets it on the first load. I turn UseMnemonic off because a typed ampersand would otherwise be drawn as an underline. The label goes at the top of the window, at 12, 7 and 16 high; that strip is probably free above the grid, but the layout has to be looked at once on screen.

With an empty grid, after a query error or an empty result, the loop over the rows has nothing to visit and every character is simply rejected, so CurrentCell is never given a cell that does not exist. A null cell value becomes an empty string through Convert.ToString and cannot match a text of one or more characters. The search walks the rows on each key, which is cheap for a list small enough to pick from by hand.

A test should pin the rules that are easy to break: a description found without its accent and in the other case, a code found by its first digits, a rejected character that leaves both text and cursor alone, and a Backspace that widens the search again. It should also cover the pause, especially a rejected character right after it, and check that F5 and a header click bring the hint back. Finally, pressing Enter after a search should hand the caller the id, code and description of the row the search reached.

@@ -6,7 +6,8 @@
  * ListaOrdenar. ListaOrdenar is shared by the sort, rebind and paint code, so it carries the sort
  * column and direction across reloads and header clicks. Seleccionar, a double-click or Enter in
  * the grid all go through u_SeleccionaRegistro. Cancel reports an empty non-selection, while Esc
- * only closes.
+ * only closes. Characters typed over the grid move the cursor to the first record whose code or
+ * description begins with them; lblBusqueda shows the text typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 		string jtxtFiltroNombre = string.Empty;
 
 		/// <summary>
+		/// Text typed so far over the grid; it only grows while some record matches it.
+		/// </summary>
+		private string cTextoBusqueda = string.Empty;
+		/// <summary>
+		/// Time (UTC) of the last key used by the search, to tell a new search from one in progress.
+		/// </summary>
+		private DateTime dUltimaTecla = DateTime.MinValue;
+		/// <summary>
+		/// Pause in milliseconds after which the next character starts a new search.
+		/// </summary>
+		private const int nPausaBusqueda = 1500;
+		private const string cAyudaBusqueda = "Escriba para buscar por código o descripción";
+
+		/// <summary>
 		/// Holds the sort column name and direction, read by the paint handler for the icon and by
 		/// u_EnlazarGrid to sort again after a reload.
 		/// </summary>
@@ -94,6 +109,8 @@
 				IsCargaFormulario = false;
 			}
 			this.dgvRegistros.AutoGenerateColumns = false;
+			// A search typed over the earlier rows does not carry over to the new ones.
+			u_LimpiaBusqueda();
 			// The label gets the no-data text first and is overwritten with the count only when
 			// the query succeeded.
 			lblTotalRegistros.Text = "Sin Información";
@@ -317,8 +334,79 @@
 			u_SeleccionaRegistro();
 		}
 
+		/// <summary>
+		/// Builds the search text from the typed characters; Backspace removes the last one.
+		/// </summary>
 		private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char)Keys.Back)
+			{
+				if (cTextoBusqueda.Length > 0)
+				{
+					dUltimaTecla = DateTime.UtcNow;
+					u_UbicaRegistro(cTextoBusqueda.Substring(0, cTextoBusqueda.Length - 1));
+					e.Handled = true;
+				}
+				return;
+			}
+			// Enter, Esc and the Ctrl combinations also arrive here and are not search text.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			// The old text is cleared before the new character is tried, so it does not come back
+			// when that character matches nothing.
+			if ((DateTime.UtcNow - dUltimaTecla).TotalMilliseconds > nPausaBusqueda)
+				u_LimpiaBusqueda();
+			dUltimaTecla = DateTime.UtcNow;
+			u_UbicaRegistro(cTextoBusqueda + e.KeyChar);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first match and keeps the text; without a match, both the cursor
+		/// and the earlier text stay as they were.
+		/// </summary>
+		private void u_UbicaRegistro(string texto)
+		{
+			if (texto.Length == 0)
+			{
+				u_LimpiaBusqueda();
+				return;
+			}
+			DataGridViewCell oCelda = u_BuscaCelda(texto);
+			if (oCelda != null)
+			{
+				this.dgvRegistros.CurrentCell = oCelda;
+				cTextoBusqueda = texto;
+				lblBusqueda.Text = "Buscar: " + texto;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first code or description cell, in the order shown, that begins with the
+		/// text, ignoring case and accents; null when there is none.
+		/// </summary>
+		private DataGridViewCell u_BuscaCelda(string texto)
+		{
+			System.Globalization.CompareInfo oComparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			System.Globalization.CompareOptions oOpciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			string[] aColumnas = { "orig_rc_cod", "orig_rc_nom" };
+
+			foreach (DataGridViewRow oFila in this.dgvRegistros.Rows)
+			{
+				foreach (string cColumna in aColumnas)
+				{
+					if (oComparador.IsPrefix(Convert.ToString(oFila.Cells[cColumna].Value), texto, oOpciones))
+						return oFila.Cells[cColumna];
+				}
+			}
+			return null;
+		}
+
+		private void u_LimpiaBusqueda()
+		{
+			cTextoBusqueda = string.Empty;
+			lblBusqueda.Text = cAyudaBusqueda;
 		}
 
 		/// <summary>
@@ -327,6 +415,7 @@
 		private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 
+			u_LimpiaBusqueda();
 			// Header clicks pass false, so SeteaModoOrden is not called here.
 			this.u_OrdenarGrid(this.dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
@@ -366,6 +455,7 @@
 		internal System.Windows.Forms.Button btnSeleccionar;
 		internal System.Windows.Forms.GroupBox GroupBox4;
 		internal System.Windows.Forms.Label lblTotalRegistros;
+		private System.Windows.Forms.Label lblBusqueda;
 		private System.Windows.Forms.ToolTip ttMensajes;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -402,6 +492,7 @@
             this.btnSeleccionar = new System.Windows.Forms.Button();
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.lblTotalRegistros = new System.Windows.Forms.Label();
+            this.lblBusqueda = new System.Windows.Forms.Label();
             this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).BeginInit();
             this.GroupBox4.SuspendLayout();
@@ -521,6 +612,14 @@
             this.lblTotalRegistros.Size = new System.Drawing.Size(175, 35);
             this.lblTotalRegistros.TabIndex = 8;
             // 
+            // lblBusqueda
+            // 
+            this.lblBusqueda.Location = new System.Drawing.Point(12, 7);
+            this.lblBusqueda.Name = "lblBusqueda";
+            this.lblBusqueda.Size = new System.Drawing.Size(553, 16);
+            this.lblBusqueda.TabIndex = 6;
+            this.lblBusqueda.UseMnemonic = false;
+            // 
             // frmAyudaOrigenCompras
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -529,6 +628,7 @@
             this.ClientSize = new System.Drawing.Size(572, 422);
             this.Controls.Add(this.dgvRegistros);
             this.Controls.Add(this.GroupBox4);
+            this.Controls.Add(this.lblBusqueda);
             this.KeyPreview = true;
             this.Name = "frmAyudaOrigenCompras";
             this.ShowInTaskbar = false;
